Two delivery reports for the same message id, registration id and status are treated as equal even when they concern different senders or recipients. Collections and comparisons can therefore lose a recipient's report. Reports should count as equal only when their addresses match too, with absent addresses still supported.

Equals looks at messageId, registrationId and status, and its comment admits that the sender and destination addresses are ignored. The summary of the method promises something else: true only if the properties are the same. A report says what happened to a message at a given destination, so leaving the destination out merges facts that are separate. GetHashCode combines the same three fields, so a hash set or a dictionary keyed by reports keeps just one of two such objects.

Take two reports with message id "msg-7", a null registrationId and Status.Delivered, one for destination "100" and one for "200", both with a null sender. At present every check passes, Equals returns true and both hashes come out identical. With the addresses compared, the destination check fails and Equals returns false. If both destinations are "100", the two null senders count as a match and the result stays true.

I could compare only the destination, since that is the most obvious loss, but then the summary would still be wrong for reports that differ in sender. I compare both. Either address may be null, so each gets the same null-tolerant form that registrationId already has, and messageId keeps its non-null requirement. The hash has to take in the same fields: equal reports would still hash alike without that, but reports for many recipients of one message would all collide. The comment in ToString that contrasts it with Equals becomes false, so it needs rewording; the printed text stays as it is.

Callers that compare reports or use them as keys will notice that differing addresses now separate them. The comparison is exact, so the same number written in two formats counts as two addresses. Tests should pin down a differing destination, a differing sender, null against non-null in both directions, two nulls being equal, and equal reports sharing a hash code.

@@ -89,17 +89,19 @@
 		/// </summary>
 		public override bool Equals(Object o)
 		{
-			// Equality uses messageId, registrationId and status only. Sender and destination
-			// addresses are ignored, so reports differing only in address compare equal.
+			// Equality uses all five properties. Sender and destination addresses count too, so
+			// reports about different recipients of one message are never equal.
 			if (this == o) return true;
 			if (!(o is DeliveryReport)) return false;
       
 			DeliveryReport that = (DeliveryReport) o;
 
-			// messageId must be non-null for Equals and GetHashCode to work. registrationId may be
-			// null, and two nulls count as equal.
+			// messageId must be non-null for Equals and GetHashCode to work. registrationId and
+			// both addresses may be null, and two nulls count as equal.
 			if (!messageId.Equals(that.messageId)) return false;
 			if (registrationId != null ? !registrationId.Equals(that.registrationId) : that.registrationId != null) return false;
+			if (senderAddress != null ? !senderAddress.Equals(that.senderAddress) : that.senderAddress != null) return false;
+			if (destAddress != null ? !destAddress.Equals(that.destAddress) : that.destAddress != null) return false;
 			if (!status.Equals(that.status)) return false;
       
 			return true;
@@ -111,11 +113,12 @@
 		public override int GetHashCode()
 		{
 			int result;
-			// The hash combines the same three fields as Equals, so equal reports always hash
-			// alike. Example: result = 31 * (31 * h(messageId) + h(registrationId) or 0) +
-			// h(status).
+			// The hash combines the same five fields as Equals, so equal reports always hash
+			// alike. A null registrationId or address contributes 0.
 			result = messageId.GetHashCode();
 			result = 31 * result + (registrationId != null ? registrationId.GetHashCode() : 0);
+			result = 31 * result + (senderAddress != null ? senderAddress.GetHashCode() : 0);
+			result = 31 * result + (destAddress != null ? destAddress.GetHashCode() : 0);
 			result = 31 * result + status.GetHashCode();
 			return result;
 		}
@@ -127,8 +130,7 @@
 		public override String ToString() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("DeliveryReport");
-			// Unlike Equals, this includes both addresses, so two "equal" reports can print
-			// differently.
+			// Prints the same five properties that Equals compares.
 			sb.Append("{senderAddress=").Append(senderAddress);
             sb.Append(", destAddress=").Append(destAddress);
 			sb.Append(", messageId=").Append(messageId);
